On the place-name form, the commune list marks a choice only when the record's commune is in the commune table. Otherwise the browser shows the first commune as if it were the record's own, and saving any other correction silently stores it.

The form should keep the record's own commune selected, labelled as absent from the list. When the record has no commune, it should show a prompt with an empty value instead of choosing one. Records whose commune is listed should keep the same options and selection. The list should also be properly closed in the markup.

The loop in Where that fills the commune list writes one option per row and adds the word selected when the row's Id equals the stored IDCOMMUNE under JScript loose equality. That is the only place where a selection is made. Nothing records whether any row matched, so when none does, the list goes out with no selected option at all.

A single-choice list with nothing marked does not look empty in a browser. The browser takes the first option, displays it, and posts it with the form. The user sees a perfectly ordinary commune and has no hint that the record says something else, or says nothing.

Take a record whose stored IDCOMMUNE is 99, with two commune rows, 12 Aube and 14 Bray. The present loop gives an option with value 12 and text "12 - Aube", then one with value 14 and text "14 - Bray", neither marked. The browser shows Aube. Someone who opens the form only to fix a spelling in the designation then posts 12 as the commune, and the 99 is lost without anyone having decided it.

With the new code the same record gets a third option in front of those two: value 99, marked selected, text "99 - (commune absente de la liste)". Saving without touching the list posts 99 back, so the correction to the designation leaves the commune as it was. The label tells the user that something needs attention, and the two real communes remain there to pick from.

The second case is a record with no commune, typically a new one. With a null IDCOMMUNE and the same two rows, the present output again has nothing marked and the browser again offers Aube. The new output starts with a selected option whose value is empty and whose text is "(choisir une commune)". The user now has to make the choice, where before the order of the table made it.

The difficulty is order. Whether an extra option is needed is known only after every row has been compared, yet that option should stand first, where a prompt is expected. I therefore write the row options to a separate StringBuilder, note along the way whether one matched, then append the extra option if needed and the row options after it. The alternative is to walk the rows twice, or to keep the row objects in a list, but the first needs a second enumeration of the rows, and the second assumes that the late-bound row objects stay readable after the enumerator has moved on. Reading Id and Nom while the row is current avoids that assumption.

I also considered simply putting the empty prompt first in every case. That is shorter, but it handles a record with commune 99 badly: the prompt would be shown, the posted value would be empty, and the stored 99 would still be lost. It would also add an option to forms whose commune is found perfectly well. The extra option belongs only where no row matches, and its content has to depend on whether there is a stored value to preserve.

The comparison itself stays JScriptEquals, because a row Id of 14 and a stored "14" have to keep matching. One consequence carries over: under loose equality an empty string equals the number 0, so a commune with numeric Id 0 is still selected for a record holding an empty string. That is what happens today, and I see no reason to alter it here. In the other direction, a stored 0 with no commune 0 in the table counts as a real value and is shown as "0 - (commune absente de la liste)".

For deciding that a value is blank I go by the text Echo would produce for it. Echo already turns null, DBNull and Missing into an empty string, so a small IsBlank helper that runs the value through Echo and tests the result for white space covers all of them consistently. Using IsTrue instead would be wrong, because JScript truthiness also counts 0 as false, and a stored 0 would then be replaced by an empty value.

The present loop fetches the stored IDCOMMUNE again for every row. I read it once, after the rows, and use that one value both for the comparisons and for the extra option. This is more than tidiness: the decision that nothing matched and the value then written must be about the same commune. Each row's Id is likewise read once and serves for the value, the comparison and the text.

The markup of an option moves into its own helper, EchoOption, since the row loop and the absent commune both need it. It keeps the spacing of the present output, including the space after the value attribute and the two spaces before the Id, and it encodes the Id and the label through EchoEncoded just as the loop does now. For a stored 14 with the two rows above, the options come out character for character as today, with Bray marked.

The list is also never closed: after the loop the next thing written is the end of the table cell. Browsers recover from that, but the extra option makes this a good moment to end the list explicitly, so Where writes the closing SELECT tag right after the options. That tag is the only difference in this part of the page for a record whose commune is listed. An empty commune table, which today gives an empty list, now gives just the extra option.

Outside these lines, two points need checking. The empty value now reaches the page's CheckAndValidate script and whatever receives the form; probably one of them refuses a missing commune, but if neither does, a record could be saved without one, which I still find better than saving it with an arbitrary one. The script text kept in _edvjsc_source is probably only there for diagnostics, and whether it should follow this behaviour is a separate question. The comments at the top of the file and on Where do have to change, since the list gets its own method and its Echo calls no longer run in page order.

A test should pin four outputs against the rows 12 and 14. A stored "14" gives two options with only 14 selected. A stored 99 gives three, the first with value 99 and selected. Null and an empty string each give the prompt first with an empty value. An empty table with a stored 99 gives the single absent-commune option. In every case exactly one option is selected and the closing tag follows the last of them. A name such as 3"x should still come out encoded in the option text.

@@ -3,8 +3,10 @@
  * each named variable for a member through JScript late binding and appends markup and values to
  * one StringBuilder in page order. The NEWROW flag decides whether the Id can be edited, whether a
  * delete link appears and whether the hidden submit field says Insert or Update. The commune list
- * comes from a second table, which Where opens first when its status reads 0. Echo, EchoEncoded,
- * IsTrue, GetMember and GetItem turn JScript values into text, truth values and column reads.
+ * comes from a second table, which Where opens first when its status reads 0. EchoCommuneOptions
+ * writes that list, with one extra option in front when no row matches the record's own commune.
+ * Echo, EchoEncoded, IsTrue, IsBlank, GetMember and GetItem turn JScript values into text, truth
+ * values and column reads.
  */
 namespace EDV.EDVServer.EDVJSC._2C0DA410_5409_4E9F_8139_C79A99D1AF3B
 {
@@ -53,8 +55,9 @@
         
         /// <summary>
         /// Builds the whole form in one pass, so the order of the Echo calls is the order of the
-        /// markup. Each EdvarMember call looks the variable up again, so NEWROW is read three times
-        /// and could give different answers if it changed during the call.
+        /// markup, except inside the commune list. Each EdvarMember call looks the variable up
+        /// again, so NEWROW is read three times and could give different answers if it changed
+        /// during the call.
         /// </summary>
         public override object Where(Client edvClient, EDV.EDVServer.Variable edvSender, EDVJSData edvJSData)
         {
@@ -100,31 +103,8 @@
                 openBinding.SetValue(true);
             }
             
-            // Rows is turned into a JScript for-in enumerator, and each item it gives is treated
-            // as a row object. An empty table gives an empty SELECT.
-            object rows = EdvarMember(".{VELDETEC}.ADMIN.SAISIE.COMMUNE.DATATABLE", "Rows", edvClient, edvJSData, engine);
-            IEnumerator rowEnumerator = ForIn.JScriptGetEnumerator(Microsoft.JScript.Convert.ToForInObject(rows, engine));
-            while (rowEnumerator.MoveNext())
-            {
-                object row = rowEnumerator.Current;
-                Echo(echoCode, "<option value=\"");
-                EchoEncoded(echoCode, GetItem(row, "Id", engine));
-                Echo(echoCode, "\" ");
-                // The selected option is chosen with JScript loose equality, so a row Id of 5
-                // matches a stored IDCOMMUNE of "5". The stored value is fetched again for every
-                // row.
-                if (Equality.JScriptEquals(GetItem(row, "Id", engine), EdvarMember(".{VELDETEC}.ADMIN.SAISIE.LIEUDIT.DATATABLE.ROW.IDCOMMUNE", "Value", edvClient, edvJSData, engine)))
-                {
-                    Echo(echoCode, "selected");
-                }
-                Echo(echoCode, ">  ");
-                // The option text is "Id - Nom", both HTML-encoded. For example, Id 12 and Nom
-                // "Aube" give ">  12 - Aube".
-                EchoEncoded(echoCode, GetItem(row, "Id", engine));
-                Echo(echoCode, " - ");
-                EchoEncoded(echoCode, GetItem(row, "Nom", engine));
-                Echo(echoCode, "</option>");
-            }
+            EchoCommuneOptions(echoCode, edvClient, edvJSData, engine);
+            Echo(echoCode, "</SELECT>");
             
             Echo(echoCode, "</td>\r\n\t<tr><td align=\"right\" colspan=\"2\">\r\n\t\t<a href=\"#\" title=\"Validation des modifications\">\r\n\t\t\t\t<img src=\"Veldetec/Images/Valider.png\" border=\"0\" \r\n\t\t\t\t\tonclick=\"if(edv.Veldetec.saisie.LieuDit.CheckAndValidate()) edv.Veldetec.saisie.submitRow.onclick();\"></a>\r\n&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;");
             // The delete link is written only for existing rows, since a new row has nothing to
@@ -152,6 +132,44 @@
         }
         
         /// <summary>
+        /// Writes one option per commune row. When no row matches the commune stored on the record,
+        /// an extra selected option comes first, so that the browser does not fall back on the
+        /// first commune of the table.
+        /// </summary>
+        private static void EchoCommuneOptions(StringBuilder echoCode, Client edvClient, EDVJSData edvJSData, VsaEngine engine)
+        {
+            // Rows is turned into a JScript for-in enumerator, and each item it gives is treated
+            // as a row object.
+            object rows = EdvarMember(".{VELDETEC}.ADMIN.SAISIE.COMMUNE.DATATABLE", "Rows", edvClient, edvJSData, engine);
+            IEnumerator rowEnumerator = ForIn.JScriptGetEnumerator(Microsoft.JScript.Convert.ToForInObject(rows, engine));
+            object storedId = EdvarMember(".{VELDETEC}.ADMIN.SAISIE.LIEUDIT.DATATABLE.ROW.IDCOMMUNE", "Value", edvClient, edvJSData, engine);
+            // The row options wait in their own builder, because only the end of the loop tells
+            // whether the extra option must stand before them.
+            StringBuilder options = new StringBuilder();
+            bool found = false;
+            while (rowEnumerator.MoveNext())
+            {
+                object row = rowEnumerator.Current;
+                object id = GetItem(row, "Id", engine);
+                // JScript loose equality, so a row Id of 5 matches a stored IDCOMMUNE of "5".
+                bool selected = Equality.JScriptEquals(id, storedId);
+                found = found || selected;
+                EchoOption(options, id, GetItem(row, "Nom", engine), selected);
+            }
+            
+            if (!found && IsBlank(storedId))
+            {
+                Echo(echoCode, "<option value=\"\" selected>  (choisir une commune)</option>");
+            }
+            else if (!found)
+            {
+                // Keeps the stored Id, so saving the form does not change the commune.
+                EchoOption(echoCode, storedId, "(commune absente de la liste)", true);
+            }
+            Echo(echoCode, options);
+        }
+        
+        /// <summary>
         /// Formats a value the way JScript echo would. Null, DBNull and Missing become an empty
         /// string, and booleans become lowercase "true" or "false" instead of .NET's "True" or
         /// "False". Other values use their ToString().
@@ -187,12 +205,38 @@
         }
         
         /// <summary>
+        /// Writes one option whose text is "id - label", both HTML-encoded. For example, id 12 and
+        /// label "Aube" give the text "  12 - Aube".
+        /// </summary>
+        private static void EchoOption(StringBuilder echoCode, object id, object label, bool selected)
+        {
+            Echo(echoCode, "<option value=\"");
+            EchoEncoded(echoCode, id);
+            Echo(echoCode, selected ? "\" selected>  " : "\" >  ");
+            EchoEncoded(echoCode, id);
+            Echo(echoCode, " - ");
+            EchoEncoded(echoCode, label);
+            Echo(echoCode, "</option>");
+        }
+        
+        /// <summary>
         /// Uses JScript truthiness rather than a .NET cast, so 0, NaN, "", null and undefined count
         /// as false.
         /// </summary>
         private static bool IsTrue(object value)
         {
             return Microsoft.JScript.Convert.ToBoolean(value, true);
+        }
+        
+        /// <summary>
+        /// Tells whether Echo would write nothing visible for the value. Unlike IsTrue, it treats
+        /// 0 as a real value.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            StringBuilder text = new StringBuilder();
+            Echo(text, value);
+            return string.IsNullOrWhiteSpace(text.ToString());
         }
         
         /// <summary>
